The click command reads every button argument as a whole number, so it cannot press many buttons the way the player can. A button whose method takes a fractional number, a word or true/false answers "can't read" for 0.5, a scene name or true. Clicking should read the argument as whatever type the button's method takes: int, float, bool or string. An argument that fits no method of that name should still answer "can't read". An argument too large for an int should also answer "can't read" rather than ending the whole session.

The click case in Run turns any word after the method name into an int with int.Parse before it looks at the object at all. Click then asks each script on the object for a public instance method with that name whose parameter types match the types of those ints. The argument's type is decided by the harness, not by the button. That is the cause of the gap: a UI button's method can take an int, a float, a bool or a string, and only the first can be expressed today.

Two examples with the present lines. For a method that takes a float, "click Menu X 0.5" fails inside int.Parse with a FormatException, so Execute prints "can't read: click Menu X 0.5" and the button is never pressed. For a method that takes a string, "click Menu X Shop" fails the same way. A third case is worse. "click Menu X 99999999999" makes int.Parse throw OverflowException, which Execute does not catch, so the loop in Main stops and the rest of the input is lost.

The fix is to let the method decide. Run passes the raw words through. Click walks the public instance methods of each script, keeps those with the right name, the right number of parameters and no open generic parameters, and tries to read each word as that parameter's type. The first method that reads every word is invoked. Invocation and the handling of TargetInvocationException stay exactly as they are. A small helper does the reading with TryParse for int and float using the invariant culture, as the rest of Run already does, bool.TryParse for bool, and the word itself for string. Any other parameter type counts as unreadable.

I keep the single-argument limit of the click case (three or four words), because a button passes at most one argument. I also considered a first pass that picks the method by name and then converts the word with Convert.ChangeType. I do not take it: it reads "1,5" as fifteen for a float, and it throws on types it cannot handle. The four explicit cases say exactly what a button can pass.

The error messages need care so that nothing a caller relies on shifts without reason. If a method with the right name and arity exists but the word does not fit it, for instance "click Menu X two" against an int method, Click throws FormatException. Execute then still prints "can't read: …" followed by Show and Status, as today. The overflow case now lands there too, because TryParse fails instead of throwing. If no method of that name and arity exists, the answer becomes "no button X on Menu" even when the word is not a number. Today that gives "can't read", since parsing came first. That is the one visible change in wording, and it is the more accurate message.

Cases that work today keep working. "click Menu X 2" against an int method reads 2 as an int and invokes it, on the first script in GetComponents order, as before. "click Menu X" with no argument matches a parameterless method because the words array is empty. Methods inherited from the base classes were reachable through GetMethod and remain reachable through GetMethods. One subtle point is overloads. If a script had both X(int) and X(float), GetMethods returns them in no guaranteed order rather than by exact type, so "2" goes to whichever comes first. Button handlers are rarely overloaded, and both overloads would accept the word anyway, so I accept that.

Nothing else in the file needs to change for this. The uses of Game.Execute from the test runner keep their signature, and the comment above Click is rewritten to describe how the method is now chosen.

A test should pin down several cases against a script with methods taking float, string, bool and int. The float method receives 0.5 for "0.5". The string method receives the word unchanged. The bool method accepts "true". The int method still gets 2. "two" against the int method prints "can't read". "99999999999" against the int method prints "can't read" and the session continues to the next command. An unknown method name prints "no button".

@@ -59,7 +59,7 @@
                 Frame();
                 return true;
             case "click" when w.Length == 3 || w.Length == 4:
-                Click(w[1], w[2], w.Skip(3).Select(int.Parse).Cast<object>().ToArray());
+                Click(w[1], w[2], w.Skip(3).ToArray());
                 return true;
             case "move" when w.Length == 5:
                 GameObject go = Find(w[1]);
@@ -87,24 +87,39 @@
         return go;
     }
 
-    static void Click(string name, string method, object[] args)
+    // Calls the first public method of that name on the object's scripts that takes one argument
+    // for each word given and can read every word as its parameter's type.
+    static void Click(string name, string method, string[] words)
     {
         GameObject go = Find(name);
         if (!go) return;
+        bool unreadable = false;
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, args.Select(a => a.GetType()).ToArray());
-            if (m == null) continue;
-            try
+            foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                m.Invoke(script, args);
+                ParameterInfo[] parameters = m.GetParameters();
+                if (m.Name != method || m.ContainsGenericParameters || parameters.Length != words.Length) continue;
+                object[] args = new object[words.Length];
+                bool read = true;
+                for (int i = 0; i < words.Length && read; i++) read = Argument(words[i], parameters[i].ParameterType, out args[i]);
+                if (!read)
+                {
+                    unreadable = true;
+                    continue;
+                }
+                try
+                {
+                    m.Invoke(script, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(e.InnerException);
+                }
+                return;
             }
-            catch (TargetInvocationException e)
-            {
-                Console.WriteLine(e.InnerException);
-            }
-            return;
         }
+        if (unreadable) throw new FormatException();
         Console.WriteLine("no button " + method + " on " + name);
     }
 
@@ -132,6 +147,18 @@
                 }
             }
         }
+    }
+
+    // A word read as the int, float, bool or string that a button's method takes, numbers the invariant way.
+    static bool Argument(string word, Type type, out object value)
+    {
+        CultureInfo c = CultureInfo.InvariantCulture;
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, c, out int i)) value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, c, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+        return value != null;
     }
 
     static string Text(object value)
